A marriage row carries the original act and the transcribed act as two long runs of flat properties, with each act's ANSC identifier sitting apart from the rest. Code that needs one act has to collect eight values by hand, and must decide for itself whether that act exists at all. Make it possible to read either act as one unit, to tell whether it is actually recorded, and to get the act to use: the transcribed one when recorded, otherwise the original. The existing properties must stay as they are, and the row's own set of properties must not grow.

The row describes two registrations of the same marriage. Each has a comune, an atto number, parte, serie, ufficio, volume and anno, and the ANSC identifier that belongs with them is declared much further down, just above Cognome and Nome. Nothing in the type says that these eight values form one thing, apart from the shared name prefix and a short "Denominazione" comment that attaches only to the first property of each group.

That leaves the work to whoever reads the row. The request form keeps a list of these rows and the civil status card holds a single one, so there are at least two places where an act may need to be picked out. Reading one act means naming eight properties with the right prefix, and a slip between Originale and Trascritto compiles without complaint because the types nearly all match. The identifier is the value most easily forgotten, since it is not next to the others.

The second gap is presence. The atto numbers are plain int, so an act that was never filled in reads as 0 and not as something visibly absent. A caller that wants the transcribed act when there is one, and the original otherwise, has to invent its own test, and two callers can easily invent different ones. I want that rule stated once, beside the data it depends on.

I will add a small nested type, EstremiAttoMatrimonio, holding the eight values of one act, and two methods, GetAttoOriginale and GetAttoTrascritto, that fill it from the matching prefix. Nesting keeps the name tied to the row and avoids clashing with anything else in the namespace. Its setters are internal, because the object is a copy taken at the time of the call: code in other assemblies cannot assign to it and then wonder why the row did not change.

The more radical route is to replace the flat properties with two nested objects on the row itself. I reject it because the flat names are what existing code binds to, and the row is probably also filled or serialized by name. For the same reason the new members on the row are methods and not get-only properties: a property-based serializer would emit the latter and repeat every coordinate in the output. Whether such a serializer is really involved still has to be checked, but methods cost nothing here.

An act counts as recorded when its atto number is greater than zero or its ANSC identifier holds some text. The number alone is too strict, since an act known only by its identifier should not vanish. A comune or a year without either of those does not count, because it does not lead to an act. GetAttoPrevalente then returns the transcribed act if it is recorded and the original otherwise. When neither is recorded, the caller still gets an object, the original's, with Registrato false, so there is no null to handle and the answer is explicit.

Take a row with MatrimonioOriginaleAtto 45 and year 2010, and MatrimonioTrascrittoAtto 12 and year 2011. Today a caller has to compare the numbers and then read the Trascritto properties one at a time; with the change GetAttoPrevalente gives Atto 12 and Anno 2011 together with the transcribed comune and identifier. If the transcribed atto is 0 and its identifier is null, the same call gives Atto 45 and Anno 2010. If the transcribed atto is 0 but its identifier is "T-77", the transcribed act wins, with Atto 0 and that identifier.

The year types differ between the groups: Int16 for the original, int for the transcribed. I make Anno an int in the shared type, so the short widens implicitly and nothing is narrowed. The comment on MatrimonioTrascrittoAnno about the explicit cast remains correct, since it concerns copying that property into a short elsewhere, and I leave both property types alone. The two "Denominazione" comments do deserve to change, so that someone landing on either group is pointed to the method that reads it whole.

Tests should give every property of both groups a distinct value and check all eight values from each method, as a crossed prefix is the likeliest mistake. They should also pin the choice of act: both recorded, only the original, a transcribed act with an identifier but no number, a blank identifier with number 0, and neither recorded. One last check that changing the row after the call leaves the returned object untouched would fix the copy behaviour in place.

@@ -25,7 +25,8 @@
         public DateTime? DataPerfezionamento { get; set; }
 
         /// <summary>
-        /// Denominazione ORIGINALE
+        /// Estremi dell'atto ORIGINALE: this group runs from Comune to Anno, plus
+        /// MatrimonioOriginaleIdANSC. GetAttoOriginale reads it as a whole.
         /// </summary>
 
         public int MatrimonioOriginaleComune { get; set; }
@@ -43,7 +44,23 @@
         public Int16 MatrimonioOriginaleAnno { get; set; }
 
         /// <summary>
-        /// Denominazione TRASCRITTO
+        /// Copies the original act's coordinates; check Registrato to know if the act exists.
+        /// </summary>
+        public EstremiAttoMatrimonio GetAttoOriginale() => new EstremiAttoMatrimonio
+        {
+            Comune = MatrimonioOriginaleComune,
+            Atto = MatrimonioOriginaleAtto,
+            Parte = MatrimonioOriginaleParte,
+            Serie = MatrimonioOriginaleSerie,
+            Ufficio = MatrimonioOriginaleUfficio,
+            Volume = MatrimonioOriginaleVolume,
+            Anno = MatrimonioOriginaleAnno,
+            IdANSC = MatrimonioOriginaleIdANSC
+        };
+
+        /// <summary>
+        /// Estremi dell'atto TRASCRITTO: this group runs from Comune to Anno, plus
+        /// MatrimonioTrascrittoIdANSC. GetAttoTrascritto reads it as a whole.
         /// </summary>
 
         public int MatrimonioTrascrittoComune { get; set; }
@@ -64,6 +81,21 @@
         /// </summary>
         public int MatrimonioTrascrittoAnno { get; set; }
 
+        /// <summary>
+        /// Copies the transcribed act's coordinates; check Registrato to know if the act exists.
+        /// </summary>
+        public EstremiAttoMatrimonio GetAttoTrascritto() => new EstremiAttoMatrimonio
+        {
+            Comune = MatrimonioTrascrittoComune,
+            Atto = MatrimonioTrascrittoAtto,
+            Parte = MatrimonioTrascrittoParte,
+            Serie = MatrimonioTrascrittoSerie,
+            Ufficio = MatrimonioTrascrittoUfficio,
+            Volume = MatrimonioTrascrittoVolume,
+            Anno = MatrimonioTrascrittoAnno,
+            IdANSC = MatrimonioTrascrittoIdANSC
+        };
+
         public int IDDivorzio { get; set; }
 
         public DateTime? ScadenzaData { get; set; }
@@ -78,5 +110,35 @@
         public string MatrimonioTrascrittoIdANSC { get; set; }
         public string Cognome { get; set; }
         public string Nome { get; set; }
+
+        /// <summary>
+        /// The transcribed act when it is recorded, otherwise the original one. Never null:
+        /// when neither act is recorded the result has Registrato false.
+        /// </summary>
+        public EstremiAttoMatrimonio GetAttoPrevalente()
+        {
+            var trascritto = GetAttoTrascritto();
+            return trascritto.Registrato ? trascritto : GetAttoOriginale();
+        }
+
+        /// <summary>
+        /// Coordinates of a single act, copied from the row when requested.
+        /// </summary>
+        public class EstremiAttoMatrimonio
+        {
+            public int Comune { get; internal set; }
+            public int Atto { get; internal set; }
+            public string Parte { get; internal set; }
+            public string Serie { get; internal set; }
+            public string Ufficio { get; internal set; }
+            public string Volume { get; internal set; }
+            public int Anno { get; internal set; }
+            public string IdANSC { get; internal set; }
+
+            /// <summary>
+            /// An act is recorded when it has a number or an ANSC identifier.
+            /// </summary>
+            public bool Registrato => Atto > 0 || !string.IsNullOrWhiteSpace(IdANSC);
+        }
     }
 }
